Daily and cycle login bonuses have named types, yet listing bonuses still means passing a bare 1 or 2, and a loaded row cannot report its type by name. Let callers use the named types for both, so call sites are readable. Calls passing numbers must keep working.

BonusTypeEnum gives names to the two bonus types, Daily = 1 and Cycle = 2, and its comment says these numbers are what bonus_type stores and what FindAllBonus filters on. FindAllBonus, however, accepts only an int, so a caller who wants to use the name has to write the cast. The login bonus screen calls FindAllBonus(1), which tells a reader nothing about which type is meant. The enum documents the values without helping anyone who queries them.

I add a FindAllBonus that takes a BonusTypeEnum and hands the cast number to the int version, so the query with its bound placeholder and its ordering by num stays in one place. Changing the existing parameter to the enum would be shorter, but FindAllBonus(1) would then stop compiling. For the other direction I add a BonusKind property that returns bonus_type as the enum. A separate name is needed because BonusType probably has callers that expect an int.

Under the present lines FindAllBonus(1) binds 1 to the placeholder, while FindAllBonus(BonusTypeEnum.Daily) does not compile. Under the new lines FindAllBonus(1) still picks the int version, since an int argument matches it exactly, and the Daily call ends up binding the same 1. A row whose bonus_type is 2 gives Cycle from BonusKind.

A bonus_type outside the enum, say 3, is simply cast: BonusKind then equals neither Daily nor Cycle and nothing is thrown. I prefer that to an exception, because reading a row's type should not fail when the master data gains a type this code has no name for, and the property comment says so. The int version also stays useful for such numbers; existing tests already expect an empty result for 99. A test should pin down that Daily and 1 list the same rows in the same order, and that each row listed for Daily reports Daily through BonusKind.

@@ -27,6 +27,15 @@
         /// </summary>
         Daily = 1, // 日替り
         Cycle = 2 // 時間周期
+    }
+
+    /// <summary>
+    /// ボーナス種別をBonusTypeEnumで取得します。
+    /// BonusTypeEnumにない値も例外にせず、そのままキャストして返します。
+    /// </summary>
+    public BonusTypeEnum BonusKind
+    {
+        get { return (BonusTypeEnum)bonus_type; }
     }
 
     /// <summary>
@@ -198,6 +207,16 @@
     /// </summary>
     /// <param name="bonusType">ボーナス種別</param>
     /// <returns>エンティティの配列</returns>
+    public static MstLoginBonus[] FindAllBonus(BonusTypeEnum bonusType)
+    {
+        return FindAllBonus((int)bonusType);
+    }
+
+    /// <summary>
+    /// ボーナス種別の数値を指定して、表示順でソートしたマスターデータを取得します。
+    /// </summary>
+    /// <param name="bonusType">ボーナス種別の数値(bonus_typeの値)</param>
+    /// <returns>エンティティの配列</returns>
     public static MstLoginBonus[] FindAllBonus(int bonusType)
     {
         // bonusType is bound to the ? placeholder rather than formatted into the SQL, and rows
